Deleting steps is much more expensive than it needs to be. For every request, including each cascaded child, the owning result's status-type summary is written back, even when a step with children contributes no deltas. When total-time updates are requested, that result's total time is also recomputed from all remaining steps. A batch of many steps from one result therefore rewrites that result over and over. Each affected result should be updated once per batch, with the same final summary and total time as today.

Callers will notice some differences. The error entry holds one error per failed result update rather than one per request. Requests that fail at that stage are listed after the earlier failures. A failed summary update now fails every step of that result.

Today DeleteSteps drains a queue of StepDeleteRequest. Each dequeued request gets a fresh summary from ResultModel.CreateEmptyStatusTypeSummary(). The step is removed, its children are looked up, and a leaf step adds its own −1, plus +1 for a parent that has just become a leaf. After that, every request calls UpdateStatusTypeSummaryByDeltas for its ResultId. When updateResultTotalTime is set, it also calls UpdateTotalTimeFromSteps for that result. Both calls happen once per request, and that includes the requests the loop itself enqueues for children.

The comments already admit the awkwardness. One says the summary update is applied even when the step had children, with nothing but the unchanged values from CreateEmptyStatusTypeSummary. Another says total time is recomputed after each deletion rather than once per result. A subtree therefore costs one result write per node and, with total time on, one full recomputation per node.

Take a parent P with status Failed and two Passed children C1 and C2, with the request naming only P. P is removed and has children, so C1 and C2 are enqueued. P's iteration still writes an all-zero summary and recomputes total time.

C1 is then removed as a leaf, giving Passed −1. GetStep for P finds nothing, because P is already gone, so no +1 is added, and the result is written again. C2 repeats this. That adds up to three summary writes and three total-time recomputations. The net effect is Passed −2 and a total time computed from whatever steps remain.

The plan is to keep the loop's decisions exactly as they are and change only when the result-level side effects happen. Each request collects its own deltas as pairs of the step's Status and the amount, −1 for the deleted leaf and +1 for the parent that became a leaf. I store the Status object rather than the status type or a summary, because the indexer already used in this code, summary[status.StatusType], can turn the pairs back into a summary later. That avoids building a summary per request.

A request that reaches the end of its iteration merges its deltas into a per-result list and is recorded as a pending deletion, a small holder of the request and the removed StepModel. Once the queue is empty, still inside the lock, a helper runs once per affected result. It builds one summary from the empty one and the summed deltas, calls UpdateStatusTypeSummaryByDeltas once, and, if asked, calls UpdateTotalTimeFromSteps once. The results are keyed by ResultId, which is probably a string like the other ids of the model.

For P, C1 and C2 the new run writes the summary once with Passed −2 and recomputes total time once. The final stored values are the same.

A second example mixes results. Three Passed leaves of result R and one Failed leaf of result S, with total time on, currently cost four summary writes and four recomputations. Now they cost two of each: R gets Passed −3 and S gets Failed −1.

The summed summary equals what the sequential writes produced, because the deltas only ever add up. The +1 for a parent that became a leaf depends on GetStep and HasAnyChildren, which read the steps collection, not the result's summary, so postponing the summary writes cannot change those decisions.

Total time is recomputed from the steps that remain. Computing it once after all deletions gives the same value the last per-step recomputation gave. All of this still runs under _lock, so no QuerySteps call with a non-null query can observe the gap between a step being removed and its result being updated.

Failure semantics need care, because callers read deletedSteps and failedRequests. I keep every in-loop rule as it is. Errors from DeleteStep, a missing step, GetChildren or HasAnyChildren still fail the request immediately and drop its deltas through continue. A GetStep error on the parent still lists the request as failed without continue, so its deltas are still applied and its step can still end up in deletedSteps.

For the deferred stage I keep the rules per request but evaluate them per result. If the summary update for a result fails, every pending request of that result goes to failedRequests and none of its steps go to deletedSteps. That is what happened to a single request before. If only the total-time update fails, the requests are listed as failed and their steps are still listed as deleted, as the existing comment describes.

Some changes are visible to callers, and they belong in the task. Before, a summary failure for one request left earlier requests of the same result applied and reported as deleted. Now the result's deltas succeed or fail as a group, so all of its steps are reported as failed.

The combined ErrorEntry gains one inner error per failed result update instead of one per request. Failures from the deferred stage are appended to failedRequests after all failures found during the loop. The order of deletedSteps is preserved, because pending deletions are kept in removal order and filtered in that order, and the results are updated in the order they were first touched.

A request can already appear twice in failedRequests, once for a GetStep error and again for a failed summary update, and that still holds. I do not skip the write for a result whose deltas sum to zero, for example one touched only by parents with children. That write might have side effects in UpdateStatusTypeSummaryByDeltas that I should not remove, probably at least an updated timestamp.

Some comments have to change with this. The file header says deltas are written back before the total-time update; it should say they are collected per result and written once the queue is drained. The doc for updateResultTotalTime has to stop saying the update happens after each step. The comment about a fresh summary per request and the one about applying an empty summary for parents go away. The remark that a step can appear in both lists moves into the helper.

Tests should pin down several things. A parent with children should produce exactly one summary update and one total-time update for its result, with the same final counts as before. Two results in one batch should each be updated once. A failing summary update should put every request of that result in failedRequests and none of its steps in deletedSteps. A failing total-time update should leave the steps in both lists. deletedSteps should come back in removal order.

@@ -4,7 +4,8 @@
  * projections and sort definitions used to query steps, plus sort definitions for results.
  * DeleteSteps drains a queue: each request is removed with DeleteStep, then its children are
  * looked up; a step with children has them enqueued, while a leaf step produces status deltas that
- * are written back before the optional total-time update. QuerySteps composes one filter from the
+ * are collected per result. Once the queue is drained, each affected result gets one summary update
+ * followed by the optional total-time update. QuerySteps composes one filter from the
  * parts of a StepQuery, then counts or finds with skip, take, optional sort and optional
  * projection. Both DeleteSteps and the database part of QuerySteps run under the shared _lock.
  */
@@ -35,7 +36,7 @@
         ///Deletes a list of steps by StepId.
         ///</summary>
         ///<param name="deleteRequests">A list of step delete request messages.</param>
-        ///<param name="updateResultTotalTime">Whether to update an affected result total time after each step is deleted.</param>
+        ///<param name="updateResultTotalTime">Whether to update the total time of each affected result once its steps are deleted.</param>
         ///
         ///<param name="deletedSteps">Returns a list of successfully deleted <see cref="StepModel"/>.</param>
         ///<param name="failedRequests">
@@ -54,6 +55,13 @@
             deletedSteps = new List<StepModel>();
             failedRequests = new List<StepDeleteRequest>();
 
+            // Summary deltas and total time are applied once per affected result after the queue is
+            // drained, instead of once per deleted step. Results are kept in the order they are
+            // first touched, and removed steps in the order they are removed.
+            var affectedResultIds = new List<string>();
+            var statusDeltasByResult = new Dictionary<string, List<KeyValuePair<Status, int>>>();
+            var pendingDeletions = new List<PendingStepDeletion>();
+
             // Stays null until the first failure; each later error is folded in through
             // AddErrorToInnerErrors, so the caller gets null or one entry covering every failed
             // request.
@@ -68,9 +76,9 @@
 
                     var deleteRequest = deleteQueue.Dequeue();
 
-                    // A fresh summary for each request, so only this step's own deltas are applied
-                    // to its result below.
-                    var statusTypeSummary = ResultModel.CreateEmptyStatusTypeSummary();
+                    // The deltas of this request alone; they join the deltas of its result only if
+                    // the request reaches the end of this iteration.
+                    var statusDeltas = new List<KeyValuePair<Status, int>>();
 
                     StepModel deletedStep;
                     // The database deletion happens first; if a later step in this iteration
@@ -111,7 +119,7 @@
                     // counts when they are dequeued later.
                     if (childrenStepCount == 0)
                     {
-                        statusTypeSummary[deletedStep.Status.StatusType] -= 1;
+                        statusDeltas.Add(new KeyValuePair<Status, int>(deletedStep.Status, -1));
 
                         // When a leaf is removed, its parent may become a leaf itself and must
                         // then be counted in its place.
@@ -146,7 +154,7 @@
                                 // +1 and P is counted as a leaf.
                                 if (!hasSibling)
                                 {
-                                    statusTypeSummary[parentStep.Status.StatusType] += 1;
+                                    statusDeltas.Add(new KeyValuePair<Status, int>(parentStep.Status, 1));
                                 }
                             }
                         }
@@ -172,37 +180,100 @@
                         }
                     }
 
-                    // Applied even when the step had children; the summary then holds only the
-                    // unchanged values from CreateEmptyStatusTypeSummary.
-                    var updateStatusSummaryError = UpdateStatusTypeSummaryByDeltas(deleteRequest.ResultId,
-                        statusTypeSummary, true);
-                    if (updateStatusSummaryError != null)
+                    // Every request that gets this far is recorded against its result, even a step
+                    // with children and no deltas of its own, so it shares the outcome of that
+                    // result's updates once the queue is drained.
+                    List<KeyValuePair<Status, int>> resultDeltas;
+                    if (!statusDeltasByResult.TryGetValue(deleteRequest.ResultId, out resultDeltas))
                     {
-                        allErrors = AddErrorToInnerErrors(allErrors, updateStatusSummaryError);
-                        failedRequests.Add(deleteRequest);
-                        continue;
+                        resultDeltas = new List<KeyValuePair<Status, int>>();
+                        statusDeltasByResult.Add(deleteRequest.ResultId, resultDeltas);
+                        affectedResultIds.Add(deleteRequest.ResultId);
                     }
-
-                    // Total time is recomputed from the remaining steps after each deletion rather
-                    // than once per result, when the caller asks for it.
-                    if (updateResultTotalTime)
-                    {
-                        var updateResultDurationError = UpdateTotalTimeFromSteps(deleteRequest.ResultId);
-                        // On this error the request is listed as failed, yet the step, already
-                        // removed, is still added to deletedSteps, so it can appear in both lists.
-                        if (updateResultDurationError != null)
-                        {
-                            allErrors = AddErrorToInnerErrors(allErrors, updateResultDurationError);
-                            failedRequests.Add(deleteRequest);
-                        }
-                    }
-
-                    deletedSteps.Add(deletedStep);
-                }
+                    resultDeltas.AddRange(statusDeltas);
+                    pendingDeletions.Add(new PendingStepDeletion(deleteRequest, deletedStep));
+                }
+
+                // Each affected result is updated once with the summed deltas of all its deleted
+                // steps, and its total time, when asked for, is recomputed once from the steps that
+                // remain.
+                ApplyResultUpdates(affectedResultIds, statusDeltasByResult, pendingDeletions,
+                    updateResultTotalTime, deletedSteps, failedRequests, ref allErrors);
             }
 
             // Null when every request succeeded.
             return allErrors;
+        }
+
+        /// <summary>
+        /// Applies the collected status deltas and, when asked, the total time recomputation once
+        /// for each affected result, then reports every pending deletion as deleted or failed
+        /// according to the outcome for its result.
+        /// </summary>
+        /// <param name="affectedResultIds">The affected results, in the order they were first touched.</param>
+        /// <param name="statusDeltasByResult">The status deltas collected for each affected result.</param>
+        /// <param name="pendingDeletions">The removed steps waiting for the updates of their result, in removal order.</param>
+        /// <param name="updateResultTotalTime">Whether to recompute the total time of each affected result.</param>
+        /// <param name="deletedSteps">Receives the steps whose result summary was updated.</param>
+        /// <param name="failedRequests">Receives the requests whose result could not be updated.</param>
+        /// <param name="allErrors">Collects one error for each failed result update.</param>
+        private void ApplyResultUpdates(List<string> affectedResultIds,
+            Dictionary<string, List<KeyValuePair<Status, int>>> statusDeltasByResult,
+            List<PendingStepDeletion> pendingDeletions, bool updateResultTotalTime,
+            List<StepModel> deletedSteps, List<StepDeleteRequest> failedRequests, ref ErrorEntry allErrors)
+        {
+            // Results whose summary could not be updated: their steps are already gone from the
+            // database but are reported only as failed.
+            var summaryFailedResults = new HashSet<string>();
+            // Results whose total time could not be recomputed: their steps are reported both as
+            // deleted and as failed.
+            var totalTimeFailedResults = new HashSet<string>();
+
+            foreach (var resultId in affectedResultIds)
+            {
+                // Summing the deltas gives the same counts as applying them one step at a time.
+                var statusTypeSummary = ResultModel.CreateEmptyStatusTypeSummary();
+                foreach (var delta in statusDeltasByResult[resultId])
+                {
+                    statusTypeSummary[delta.Key.StatusType] += delta.Value;
+                }
+
+                var updateStatusSummaryError = UpdateStatusTypeSummaryByDeltas(resultId,
+                    statusTypeSummary, true);
+                if (updateStatusSummaryError != null)
+                {
+                    allErrors = AddErrorToInnerErrors(allErrors, updateStatusSummaryError);
+                    summaryFailedResults.Add(resultId);
+                    continue;
+                }
+
+                if (updateResultTotalTime)
+                {
+                    var updateResultDurationError = UpdateTotalTimeFromSteps(resultId);
+                    if (updateResultDurationError != null)
+                    {
+                        allErrors = AddErrorToInnerErrors(allErrors, updateResultDurationError);
+                        totalTimeFailedResults.Add(resultId);
+                    }
+                }
+            }
+
+            foreach (var pending in pendingDeletions)
+            {
+                var resultId = pending.Request.ResultId;
+                if (summaryFailedResults.Contains(resultId))
+                {
+                    failedRequests.Add(pending.Request);
+                    continue;
+                }
+                // The step, already removed, is still added to deletedSteps, so it can appear in
+                // both lists.
+                if (totalTimeFailedResults.Contains(resultId))
+                {
+                    failedRequests.Add(pending.Request);
+                }
+                deletedSteps.Add(pending.Step);
+            }
         }
 
         /// <summary>
@@ -551,6 +622,23 @@
             return sortDefinitionBuilder.Combine(builders.ToArray());
         }
 
+        /// <summary>
+        /// A step removed from the database whose request still waits for the updates of its
+        /// result.
+        /// </summary>
+        private sealed class PendingStepDeletion
+        {
+            public PendingStepDeletion(StepDeleteRequest request, StepModel step)
+            {
+                Request = request;
+                Step = step;
+            }
+
+            public StepDeleteRequest Request { get; }
+
+            public StepModel Step { get; }
+        }
+
         #endregion
     }
 }
